Two of the EventBroker tests judge several raises by one combined call count at the end. That total can come out right when the broker is wrong, for example when it drops the other handler instead of the one that unsubscribed itself. The tests should show which handler ran, and after which raise, so that such a fault fails. No existing check should be weakened.

In HandlerMayUnsubscribeItselfWhileRaised, once and other both increment the same calls variable, and the only assertion is that it equals 3 after two raises. The comment above it explains the intended split, two calls in the first raise and then one from other, but nothing enforces that split. The total says how many calls happened, not whose they were, and whose they were is the whole point of the test.

Take a broker whose Unsubscribe removes the wrong entry, so that once stays and other goes, while the raise in progress still reaches both. The first raise brings calls to 2, the second calls once again and brings it to 3, and the present assertion passes. With one counter per handler, the same broker gives onceCalls 1 and otherCalls 1 after the first raise, then onceCalls 2 after the second, where 1 is expected, so the test fails. A correct broker ends with onceCalls 1 and otherCalls 2, which still adds up to 3, so the old condition is implied by the new ones.

The failing-handler test has the same weakness spread over time. It raises once on a strong broker and twice on a weak one, then checks that calls equals 2. A weak broker that misses the first raise and delivers the second also gives 1 + 0 + 1 = 2, although that is the opposite of calling a handler and then dropping it. Checking after every raise expects 1, 2 and 2, and the faulty sequence 1, 1, 2 stops at the second check. Here I keep the single counter, because there is only one handler and the raises are what need telling apart. Separate counters would require a second failing handler and would add nothing.

For the self-unsubscribing test I want both measures: separate counters, and checks between the raises. Looking only at the end would catch the wrong removal, but checking after the first raise also states directly that removing once in the middle of a raise must not cost other its turn. A failure then points at the raise that went wrong. Merely reordering the subscriptions would still leave a total that mixes the two handlers.

Weak mode needs some care, since a collected handler also stops being called. The present code keeps other alive to the end. Now that onceCalls staying at 1 is an assertion of its own, I want once kept alive explicitly as well, so that its silence in the second raise can only come from the unsubscribe. The existing KeepAlive on bad already does this for the failing handler. The comments that explain the totals have to change along with the assertions. I add no expectation about what a strong broker does on a raise after a failure, because these tests do not settle that today.

@@ -43,14 +43,17 @@
             var strong = new EventBroker(false);
             strong.Subscribe(bad);
             Assert.Throws<InvalidOperationException>(() => strong.Raise(this, 1));
+            Assert.Equal(1, calls);
 
+            // The first weak raise must reach the handler, or its absence later proves nothing.
             var weak = new EventBroker(true);
             weak.Subscribe(bad);
             weak.Raise(this, 1);
+            Assert.Equal(2, calls);
+
+            // The second weak raise finds the handler dropped, so the count stays. KeepAlive rules
+            // out collection as the reason.
             weak.Raise(this, 1);
-
-            // Strong mode gives one call and the first weak raise gives one more; the second weak
-            // raise finds the handler dropped. KeepAlive rules out collection as the reason.
             Assert.Equal(2, calls);
             GC.KeepAlive(bad);
         }
@@ -61,19 +64,25 @@
         public void HandlerMayUnsubscribeItselfWhileRaised(bool weak)
         {
             var broker = new EventBroker(weak);
-            int calls = 0;
+            int onceCalls = 0;
+            int otherCalls = 0;
             EventHandler<GenericEventArg<int>> once = null;
-            once = (s, e) => { calls++; broker.Unsubscribe(once); };
-            EventHandler<GenericEventArg<int>> other = (s, e) => calls++;
+            once = (s, e) => { onceCalls++; broker.Unsubscribe(once); };
+            EventHandler<GenericEventArg<int>> other = (s, e) => otherCalls++;
             broker.Subscribe(once);
             broker.Subscribe(other);
 
+            // once unsubscribes itself during this raise, and other must still be called.
             broker.Raise(this, 1);
+            Assert.Equal(1, onceCalls);
+            Assert.Equal(1, otherCalls);
+
+            // Now only other is left. The counts are kept apart because a broker that dropped
+            // other instead of once would reach the same total.
             broker.Raise(this, 1);
-
-            // The first raise calls both handlers, bringing calls to 2; the second calls only
-            // other, bringing it to 3.
-            Assert.Equal(3, calls);
+            Assert.Equal(1, onceCalls);
+            Assert.Equal(2, otherCalls);
+            GC.KeepAlive(once);
             GC.KeepAlive(other);
         }
 
